A project setup says, for the project and for each of five numbered fields, whether a template searches by number, by name, both or neither. The setup reader exposes this only as separate yes/no flags, two per subject. Code that wants the whole search choice must pair the flags itself, and code that holds a field number must pick the right pair by hand.

Let the reader give the search choice as one value for the project and for each field, and also by field number. Numbers outside 1 to 5 should be rejected. The existing flags must keep working unchanged.

The reader describes the search behaviour of a project template as a run of booleans. ProjektNrSok and ProjektNavnSok cover the project, and each numbered field has its own pair, from Pfelt1NrSok and Pfelt1NavnSok up to Pfelt5NrSok and Pfelt5NavnSok. Each property reads one column through its own member of the private enum and converts it with DataHelper.Int2bool. The comment at ProjektNrSok already says that the flags come in pairs, but nothing in the class expresses the pair as a unit.

That is the gap. A pair of booleans really answers one question with four possible answers: search by nothing, by number, by name, or by both. Anyone who needs that answer has to read two properties whose names differ only in the middle, for instance Pfelt3NrSok and Pfelt3NavnSok, and join them. Pairing the number flag of one field with the name flag of another compiles without complaint, because everything involved is a Boolean.

The second half of the gap is the field number. It exists only inside the property names, so code that loops over fields 1 to 5 cannot ask for field n. It needs its own switch over ten properties. That switch belongs next to the properties it selects from, because this class is where the numbering is defined.

I want a small public type for the four answers. A [Flags] enum called SokModus fits: Ingen is 0, Nr is 1, Navn is 2, and NrOgNavn is the combination, 3. Since the two flags are independent, bit values describe them exactly, and a caller can either compare with one of the named values or test a single bit. I nest it in the reader because it only describes what this reader returns, and that also avoids adding a general name to the namespace.

The simplest alternative is to have only a method that takes a field number. It would serve the loop, but it leaves the project out, since the project has no field number, and it forces code that knows it wants field 2 to pass a literal. So I give the project and each field a combined property, placed straight after the pair it combines, and let the lookup by number choose among the five field properties.

Another alternative is to add members to ProsjektOppsettReaderEnum and read the combined value like everything else. That would be wrong. The constructor hands that enum type to the base class, and the members name result columns, so a member without a column would probably break the index mapping for every setup that is read. The new values are derived in code, and the private enum stays as it is.

I also prefer to build the combined value from the existing boolean properties instead of reading the columns again through indexArray. Pfelt1Sok calls Pfelt1NrSok and Pfelt1NavnSok, so the conversion from column to boolean stays in one place per flag. Whatever Int2bool does with an unusual value or a NULL, the combined value follows the same result as the flag. The two views therefore cannot disagree about the same row.

The joining itself goes in one private static helper, KombinerSok, which starts at Ingen and sets Nr and Navn independently. Without it, the same two conditions would be repeated six times, and a slip in one copy would be hard to spot. With it, each property is a single line in which the only things to check are that both arguments belong to the same pair and that the number flag comes first.

Take a row where the number column for field 2 holds 0 and the name column holds 1. Assuming Int2bool maps 0 to false and 1 to true, as its name suggests, today's reader gives Pfelt2NrSok as false and Pfelt2NavnSok as true, and the caller has to put those together. With the new members those two answers are the same, Pfelt2Sok gives SokModus.Navn, and HentPfeltSok(2) gives the same value. If both columns hold 1, the combined value is SokModus.NrOgNavn, and if both hold 0 it is SokModus.Ingen.

A field number outside the range needs a decision. Returning Ingen for 0 or 6 would look harmless, but it would make an off-by-one loop appear to work: a loop from 0 to 4 would report no search for a field that does not exist and silently miss field 5. HentPfeltSok therefore throws ArgumentOutOfRangeException with the parameter name and the rejected number. The numbering starts at 1 because the property names do, and the documentation on the method says so.

Existing callers are not disturbed. The setup code in the same data access project reads individual flags such as Pfelt1NrSok, Pfelt1NavnSok and Pfelt2NavnSok and passes them on one by one. Those properties keep their names, types and getters, so that code compiles and receives what it receives today. I do not mark the single flags as obsolete either, because they remain the right choice where a receiver wants separate booleans.

One comment needs attention. The remark at ProjektNrSok describes everything from there to Pfelt5NavnSok as flags that each read their own column. Once combined properties sit between the pairs, a reader could take that sentence to cover them as well. I extend it to say that the SokModus property after each pair combines the two and has no column of its own, which also warns against looking for a matching enum member.

The numeric values of SokModus deserve some restraint. They are chosen so that the bits combine, not to match anything in the database, and nothing here writes them anywhere. If someone later wants to store the combined value, that is a separate decision about the format. The summary on the enum states that the values are not stored, so that nobody mistakes 1 and 2 for codes found in the setup table.

A test should feed the reader a one-row result in which the twelve search columns differ enough to expose crossed wiring. A good layout turns on exactly one column at a time and checks that only the matching combined property changes, and to the right bit. Beyond that, it should cover both flags on and both off for one field, check that HentPfeltSok agrees with the five properties for 1 to 5, and check that 0 and 6 throw. The single flags should be asserted in the same rows, to pin down that the two views agree.

@@ -51,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// Hva en oppgitt projektmal skal søke på, for projektet eller for ett felt.
+		/// Verdiene kan kombineres. De lagres ikke i databasen.
+		/// </summary>
+		[Flags]
+		public enum SokModus
+		{
+			/// <summary>
+			/// Det skal ikke søkes.
+			/// </summary>
+			Ingen = 0,
+
+			/// <summary>
+			/// Det skal søkes på nummer.
+			/// </summary>
+			Nr = 1,
+
+			/// <summary>
+			/// Det skal søkes på navn.
+			/// </summary>
+			Navn = 2,
+
+			/// <summary>
+			/// Det skal søkes på både nummer og navn.
+			/// </summary>
+			NrOgNavn = Nr | Navn
+		}
+
+		/// <summary>
 		/// ProsjektOppsettReader constructor
 		/// </summary>
 		/// <param name="reader">
@@ -214,7 +242,8 @@
 		public Boolean ProjektNrSok
 		{
 			// The search flags from here to Pfelt5NavnSok come in pairs for number and name. Each
-			// reads its own column through the matching enum member.
+			// reads its own column through the matching enum member. The SokModus property after
+			// each pair combines the two and has no column of its own.
 			get { return DataHelper.Int2bool(dataReader[indexArray[(int)ProsjektOppsettReaderEnum.ProjektNrSok]]); }
 		}
 
@@ -227,6 +256,14 @@
 		}
 
 		/// <summary>
+		/// Om en oppgitt projektmal skal søke på projektnr. og/eller projektnavn.
+		/// </summary>
+		public SokModus ProjektSok
+		{
+			get { return KombinerSok(ProjektNrSok, ProjektNavnSok); }
+		}
+
+		/// <summary>
 		/// Om en oppgitt projektmal skal søke på lovlige verdier i felt 1.
 		/// </summary>
 		public Boolean Pfelt1NrSok
@@ -243,6 +280,14 @@
 		}
 
 		/// <summary>
+		/// Om en oppgitt projektmal skal søke på lovlige verdier og/eller navn i felt 1.
+		/// </summary>
+		public SokModus Pfelt1Sok
+		{
+			get { return KombinerSok(Pfelt1NrSok, Pfelt1NavnSok); }
+		}
+
+		/// <summary>
 		/// Om en oppgitt projektmal skal søke på lovlige verdier i felt 2.
 		/// </summary>
 		public Boolean Pfelt2NrSok
@@ -259,6 +304,14 @@
 		}
 
 		/// <summary>
+		/// Om en oppgitt projektmal skal søke på lovlige verdier og/eller navn i felt 2.
+		/// </summary>
+		public SokModus Pfelt2Sok
+		{
+			get { return KombinerSok(Pfelt2NrSok, Pfelt2NavnSok); }
+		}
+
+		/// <summary>
 		/// Om en oppgitt projektmal skal søke på lovlige verdier i felt 3.
 		/// </summary>
 		public Boolean Pfelt3NrSok
@@ -275,6 +328,14 @@
 		}
 
 		/// <summary>
+		/// Om en oppgitt projektmal skal søke på lovlige verdier og/eller navn i felt 3.
+		/// </summary>
+		public SokModus Pfelt3Sok
+		{
+			get { return KombinerSok(Pfelt3NrSok, Pfelt3NavnSok); }
+		}
+
+		/// <summary>
 		/// Om en oppgitt projektmal skal søke på lovlige verdier i felt 4.
 		/// </summary>
 		public Boolean Pfelt4NrSok
@@ -291,6 +352,14 @@
 		}
 
 		/// <summary>
+		/// Om en oppgitt projektmal skal søke på lovlige verdier og/eller navn i felt 4.
+		/// </summary>
+		public SokModus Pfelt4Sok
+		{
+			get { return KombinerSok(Pfelt4NrSok, Pfelt4NavnSok); }
+		}
+
+		/// <summary>
 		/// Om en oppgitt projektmal skal søke på lovlige verdier i felt 5.
 		/// </summary>
 		public Boolean Pfelt5NrSok
@@ -304,6 +373,65 @@
 		public Boolean Pfelt5NavnSok
 		{
 			get { return DataHelper.Int2bool(dataReader[indexArray[(int)ProsjektOppsettReaderEnum.Pfelt5NavnSok]]); }
+		}
+
+		/// <summary>
+		/// Om en oppgitt projektmal skal søke på lovlige verdier og/eller navn i felt 5.
+		/// </summary>
+		public SokModus Pfelt5Sok
+		{
+			get { return KombinerSok(Pfelt5NrSok, Pfelt5NavnSok); }
+		}
+
+		/// <summary>
+		/// Hva en oppgitt projektmal skal søke på i feltet med oppgitt nummer.
+		/// </summary>
+		/// <param name="feltNr">
+		/// Nummeret til feltet, fra 1 til 5.
+		/// </param>
+		/// <returns>
+		/// Søket som er satt opp for feltet.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Hvis nummeret ikke er fra 1 til 5.
+		/// </exception>
+		public SokModus HentPfeltSok(int feltNr)
+		{
+			switch (feltNr)
+			{
+				case 1:
+					return Pfelt1Sok;
+				case 2:
+					return Pfelt2Sok;
+				case 3:
+					return Pfelt3Sok;
+				case 4:
+					return Pfelt4Sok;
+				case 5:
+					return Pfelt5Sok;
+				default:
+					throw new ArgumentOutOfRangeException("feltNr", feltNr, "Feltnummeret må være fra 1 til 5.");
+			}
+		}
+
+		/// <summary>
+		/// Slår sammen et flagg for nummer og et flagg for navn til ett søk.
+		/// </summary>
+		private static SokModus KombinerSok(Boolean nrSok, Boolean navnSok)
+		{
+			SokModus modus = SokModus.Ingen;
+
+			if (nrSok)
+			{
+				modus |= SokModus.Nr;
+			}
+
+			if (navnSok)
+			{
+				modus |= SokModus.Navn;
+			}
+
+			return modus;
 		}
 
 		/// <summary>
